ReportManager can only export or print a whole report. Someone who needs pages 3 to 5 of a long report, or one page again after a paper jam, has to produce everything, and printing shows no dialog in which to narrow the job.

Let callers pass a page selection such as "1,3-5" when exporting to PDF or printing. A missing or blank selection should behave as today. A selection that cannot be understood, including page zero or a backwards range, should be refused with an ArgumentException before anything is produced. Existing calls must keep working unchanged.

Export and Print each take a report file, a printer name and the data, and Print also takes a number of copies. Neither takes anything about pages. Export hands a freshly built PDFExport straight to report.Export, so nobody gets a chance to configure it. Print sets the printer and the copies, turns the dialog off and prints. With ShowDialog false, the person at the desk cannot narrow the job either, so the page choice has to come from the calling code.

FastReport already has what I need on both sides. Its export classes and its PrintSettings each carry a PageRange and a PageNumbers property, and PageNumbers takes the familiar notation of single pages and ranges separated by commas. I only have to carry a selection from the caller to those properties. The alternative of producing the full PDF and cutting pages out afterwards would need more code and would do nothing for printing.

The shape of the API needs some care. Both service configurations register ReportManager as IReportManager, so the present signatures have to remain as they are for the class to go on satisfying that interface. Adding an optional parameter to the existing methods would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface method. I therefore keep the short forms and add overloads with one more argument. The short forms call the long ones with null, which leaves one body per operation.

This has a consequence worth stating. Code that holds only an IReportManager gets the short forms and has to reach the concrete ReportManager to pass a selection. Widening the interface is a natural follow-up, but it would oblige every other implementation to change, if there are any, and that still has to be checked. The selection is useful on the concrete class already, and nothing here stands in the way of that step.

I do not want to pass the caller's string through unchecked. I am not certain how FastReport treats a selection it cannot read, and falling back to all pages is a plausible outcome. On a path that prints without asking, that would mean a typing mistake sends the entire report to paper. So I check the selection first, at the very top of each long overload, before a Report is even created. Because those overloads are async, the ArgumentException arrives through the returned task, and awaiting callers see it in the usual way.

The check splits on commas and then on hyphens. Each part must be a single whole number or two of them, the first must be at least 1, and the last must not be below the first. The number style allows spaces around the digits but no signs or separators. The result is put back together without spaces. For "1, 3 - 5" that gives "1,3-5", and for "7" it gives "7". By contrast "0", "5-3", "1,,2", "2-" and "1-2-3" are all refused, and the message quotes the selection as it was given.

Refusing "2-" is a deliberate choice. An open-ended range could sensibly mean from page 2 to the end, but it could equally be an unfinished entry, and I would rather have the caller say which. Pages past the end of the report are a different matter: the check runs before the report is prepared, so the page count is not known at that point. FastReport probably skips such pages, but a selection lying entirely beyond the end should be tried before anyone relies on it.

Null or blank gives an empty string, and then I set neither PageRange nor PageNumbers. For Print this matters more than it looks. PrintSettings is set after the template is loaded, and a template probably can carry print settings of its own. Forcing the range to all pages would override such a choice and change what existing callers get, so leaving the properties alone is the safer reading of no selection.

Take a ten-page report as an example. Today Export gives ten PDF pages and Print with two copies sends twenty sheets' worth, with no way to ask for less. With "1,3-5", Export should give four pages, and Print with two copies should send those four pages twice. With null, both take the same route as now, with an unconfigured PDFExport and the same printer, copies and dialog settings.

Tests should pin down the export first, since its bytes are easy to inspect: a multi-page template with "2" gives one page, while null, an empty string and a string of spaces give as many pages as the short form. A second group should feed the refused selections above to both operations and expect an ArgumentException. Printing itself needs a virtual printer, so a manual check of one range with two copies is probably the practical route there. The comment at the top of the class should mention the page selection too.

@@ -2,8 +2,8 @@
  * Drives FastReport for the application. Init sets up the shared designer settings. Export, Print
  * and Design each build a fresh Report from a ReportFile's stored bytes and named data sources.
  * Export renders PDF bytes, Print sends the report to a named printer without a dialog, and Design
- * opens the designer and writes saved layouts back into the ReportFile. Init's handlers trim the
- * designer menu while a designer is open.
+ * opens the designer and writes saved layouts back into the ReportFile. Export and Print can be
+ * limited to selected pages. Init's handlers trim the designer menu while a designer is open.
  */
 using System.Collections;
 using System.Globalization;
@@ -78,8 +78,46 @@
     }
 
     
-    public async Task<byte[]> Export(ReportFile reportFile, string printer, Dictionary<string, IEnumerable>? data )
-    {
+    /// <summary>
+    /// Checks a page selection such as "1,3-5" and returns it without spaces. A null or blank
+    /// selection gives an empty string, which callers treat as no restriction.
+    /// </summary>
+    private static string NormalizePages(string? pages)
+    {
+        if (string.IsNullOrWhiteSpace(pages)) return string.Empty;
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var parts = new List<string>();
+
+        foreach (var part in pages.Split(','))
+        {
+            // A single page has one bound, which then serves as both first and last.
+            var bounds = part.Split('-');
+
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(bounds[^1], style, CultureInfo.InvariantCulture, out var last)
+                || first < 1
+                || last < first)
+                throw new ArgumentException($"Invalid page selection: '{pages}'.", nameof(pages));
+
+            parts.Add(bounds.Length == 1 ? $"{first}" : $"{first}-{last}");
+        }
+
+        return string.Join(",", parts);
+    }
+
+    public Task<byte[]> Export(ReportFile reportFile, string printer, Dictionary<string, IEnumerable>? data)
+    {
+        return Export(reportFile, printer, data, null);
+    }
+
+    /// <summary>
+    /// Exports only the given pages, for example "1,3-5"; null or blank applies no restriction.
+    /// </summary>
+    public async Task<byte[]> Export(ReportFile reportFile, string printer, Dictionary<string, IEnumerable>? data, string? pages)
+    {
+        var pageNumbers = NormalizePages(pages);
         var report = new Report();
         
         if (data != null)
@@ -99,13 +137,28 @@
         report.PrintSettings.ShowDialog = false;
         // The PDF is written to a MemoryStream whose bytes go back to the caller.
         var pdf = new MemoryStream();
-        report.Export(new PDFExport(),pdf);
+        var export = new PDFExport();
+        if (pageNumbers.Length > 0)
+        {
+            export.PageRange = PageRange.PageNumbers;
+            export.PageNumbers = pageNumbers;
+        }
+        report.Export(export, pdf);
         await Task.CompletedTask;
         return pdf.ToArray();
     }
 
-    public async Task Print(ReportFile reportFile, string printer, int numCopies, Dictionary<string, IEnumerable>? data)
-    {
+    public Task Print(ReportFile reportFile, string printer, int numCopies, Dictionary<string, IEnumerable>? data)
+    {
+        return Print(reportFile, printer, numCopies, data, null);
+    }
+
+    /// <summary>
+    /// Prints only the given pages, for example "1,3-5"; null or blank applies no restriction.
+    /// </summary>
+    public async Task Print(ReportFile reportFile, string printer, int numCopies, Dictionary<string, IEnumerable>? data, string? pages)
+    {
+        var pageNumbers = NormalizePages(pages);
         var report = new Report();
         
         if (data != null)
@@ -121,6 +174,11 @@
         
         report.PrintSettings.Printer = printer;
         report.PrintSettings.Copies = numCopies;
+        if (pageNumbers.Length > 0)
+        {
+            report.PrintSettings.PageRange = PageRange.PageNumbers;
+            report.PrintSettings.PageNumbers = pageNumbers;
+        }
         
         // With ShowDialog false, Print goes straight to the given printer without prompting.
         report.PrintSettings.ShowDialog = false;
